Completing the training onboarding always applies the persona in the request, even when the user finished onboarding earlier. A repeated request, or an onboarding screen left open on a second device, can therefore silently replace a persona the user already chose.

Let a caller ask for an earlier choice to be kept. If onboarding is already completed, such a request should succeed, write nothing, and return the stored completion flag and persona. If it is not completed, the request should behave as it does now. Callers that do not ask for this must see no difference, including those who resubmit to change persona.

The handler has one path to success. It loads the profile, creates one if there is none, calls SetTrainingPersona with the requested persona, saves, and builds the status from the profile. Nothing between the profile lookup and that call asks whether onboarding was completed before, although TrainingOnboardingCompletedAt is on the same entity and is read a few lines later to fill HasCompleted. So the information needed to protect an earlier choice is already loaded. It is only consulted after the overwrite has happened.

Overwriting is not wrong in itself. A user who goes through onboarding again to pick another persona needs exactly that, and some callers probably depend on it. What is missing is a way for the caller to say which of the two situations it is in. The handler cannot guess: a deliberate second choice and a late submission from a forgotten tab arrive as the same UserId with a different Persona. The intent has to come with the request.

I therefore add a boolean to the command, KeepExistingPersona, which is false unless set. A false default means that existing object initializers compile unchanged and reach the same SetTrainingPersona call and the same save as today. I considered refusing every second completion outright, which needs no new property, but it would take away the ability to change persona through this command and would alter results for callers that never asked for it.

Another possibility is to return a failure when onboarding is already complete. I decide against that because the caller who sets the option is asking for the stored choice to stand, and finding one is a good outcome for it. A failure would force the client to tell this case apart from real errors by message text and then fetch the status separately. Returning success with the stored persona gives it what it needs in one round trip. A caller that wants to know whether its own choice took effect can compare the returned persona with the one it sent, and I say so in the property's remarks.

The check belongs directly after the profile query and before the block that creates a missing profile. At that point the identity checks described at the top of the file and the loading of the user have already run, so the option does not open a shorter way around them. Placing it later, after the creation block, would also work, but it would mix a newly added entity into a path that promises to write nothing. Ahead of that block, the early return leaves the context with no pending change from this handler.

The condition has to cope with the profile being null, since the query uses FirstOrDefaultAsync. A property pattern that requires a non-null TrainingOnboardingCompletedAt handles both cases: a null profile does not match, and neither does a profile without a completion time. Both fall through to the ordinary path. That matters for a profile that exists for some other reason but has never been through onboarding: the option must not stop its first completion, even if the persona property happens to hold some default value. Completion time is the right signal, not the persona.

Take a profile with a completion time of 1 March and persona A, and a request carrying persona B. Under the present lines SetTrainingPersona receives B, the save runs, and the returned Persona is whatever the profile then holds, which should be B. With the new lines and the option left at false, the same thing happens. With the option set to true, the pattern matches, the handler returns HasCompleted true and Persona A, and neither SetTrainingPersona nor SaveChangesAsync is reached, so the stored time stays at 1 March.

Now take a user with no profile and a request for persona B with the option set. The lookup gives null, the pattern does not match, and the profile is created, given persona B and saved as it is now. The answer comes from that profile after the save. The first completion is thus identical whether or not the option is set, which lets a client send it on every onboarding submission without first checking the state.

There are now two places that return a status, so I move the construction of the result into one small private method that takes the profile. The existing comment already makes a point of reading the values back from the entity and not echoing the request, and that point is even more important on the early return, where the requested persona may differ from the stored one. Sharing the method keeps both paths honest. The comment above SetTrainingPersona speaks of the DTO below, so it needs to be reworded, and so do the file header and the command's summary, which both describe applying the persona as unconditional.

One limit remains. Two first completions running at the same moment can both read a profile without a completion time, and both then go on to apply their persona, so the later save may win. The option guards against a late request that arrives once the first has been stored, which is the case described here. Closing the narrower window would need a concurrency token or a conditional update in the database, and that is a storage decision beyond this command.

Tests should pin down four cases. A completed profile with the option set returns the stored persona, leaves the completion time alone and triggers no save. A completed profile with the option unset takes the requested persona. A profile without a completion time, with the option set, is completed with the requested persona. A missing profile with the option set is created and completed.

I would also assert that a request for another user is still rejected with the option set, because a success that returns stored data should be held to the same checks as a write. No new import is needed, since UserProfile and the DTO are already used here, and the returned type keeps its shape.

@@ -1,10 +1,12 @@
 /*
  * Records that a user has finished the personalized training onboarding and which persona they
  * chose. The handler rejects an empty user id, and it rejects a request for another user when a
- * current user is known. It then loads the user and their profile, creating the profile with a
- * derived display name and username if none exists, and applies the persona through the profile.
- * After one save it returns the completion flag and persona read back from the profile, and every
- * failure, thrown or checked, comes back as a Result failure.
+ * current user is known. It then loads the user and their profile. When the request asks to keep
+ * an earlier choice and the profile already records a completed onboarding, the stored status is
+ * returned and nothing is written. Otherwise the profile is created with a derived display name
+ * and username if none exists, and the persona is applied through the profile and saved once.
+ * Both outcomes return the completion flag and persona read from the profile, and every failure,
+ * thrown or checked, comes back as a Result failure.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,8 @@
 
 /// <summary>
 /// Marks training personalization onboarding as completed for a user and persists the chosen persona.
+/// A request can ask for a persona from an earlier completion to be kept, in which case a user who
+/// has already completed onboarding is left unchanged.
 /// </summary>
 public class CompleteTrainingOnboardingCommand : ICommand<Result<TrainingOnboardingStatusDto>>
 {
@@ -28,7 +32,24 @@
     /// must equal that id.
     /// </summary>
     public Guid UserId { get; set; }
+
+    /// <summary>
+    /// Persona the user chose. It is applied unless <see cref="KeepExistingPersona"/> is set and the
+    /// profile already records a completed onboarding.
+    /// </summary>
     public TrainingPersona Persona { get; set; }
+
+    /// <summary>
+    /// When true, a user whose onboarding is already completed keeps the stored persona and
+    /// completion time, and the request succeeds with that stored status. A user who has not
+    /// completed onboarding is handled as usual. When false, the default, every request applies
+    /// <see cref="Persona"/>.
+    /// </summary>
+    /// <remarks>
+    /// The returned status carries the persona in effect, so a caller can compare it with the
+    /// requested one to see whether an earlier choice was kept.
+    /// </remarks>
+    public bool KeepExistingPersona { get; set; }
 }
 
 /// <summary>
@@ -81,6 +102,16 @@
 
             var profile = await _context.UserProfiles
                 .FirstOrDefaultAsync(p => p.UserId == request.UserId, cancellationToken);
+
+            // The completion time decides, not the persona: a missing profile, or one that has
+            // never been through onboarding, does not match and is completed below as usual.
+            // Returning before anything is added or set leaves the stored choice untouched.
+            if (request.KeepExistingPersona
+                && profile is { TrainingOnboardingCompletedAt: not null })
+            {
+                return CreateStatusResult(profile);
+            }
+
             // The first completion for a user creates the profile here; Add plus the single
             // SaveChangesAsync below persist the new profile and the persona together.
             if (profile == null)
@@ -97,23 +128,32 @@
                 _context.UserProfiles.Add(profile);
             }
 
-            // Persona and completion state are set by the entity's own method, so the DTO below
-            // reads them back rather than echoing the request.
+            // Persona and completion state are set by the entity's own method, so the returned
+            // status is read back from the profile after the save.
             profile.SetTrainingPersona(request.Persona);
 
             await _context.SaveChangesAsync(cancellationToken);
 
-            return Result<TrainingOnboardingStatusDto>.Success(new TrainingOnboardingStatusDto
-            {
-                HasCompleted = profile.TrainingOnboardingCompletedAt.HasValue,
-                Persona = profile.TrainingPersona
-            });
+            return CreateStatusResult(profile);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to complete training onboarding for user {UserId}", request.UserId);
             return Result<TrainingOnboardingStatusDto>.Failure("Failed to save training onboarding status.");
         }
+    }
+
+    /// <summary>
+    /// Builds the successful result from what the profile holds, so a kept persona and a newly
+    /// applied one are reported the same way and neither echoes the request.
+    /// </summary>
+    private static Result<TrainingOnboardingStatusDto> CreateStatusResult(UserProfile profile)
+    {
+        return Result<TrainingOnboardingStatusDto>.Success(new TrainingOnboardingStatusDto
+        {
+            HasCompleted = profile.TrainingOnboardingCompletedAt.HasValue,
+            Persona = profile.TrainingPersona
+        });
     }
 
     /// <summary>
